When loading a line style set fails partway through, the set is left half changed. If one style in the file cannot be parsed, the styles already held are lost and only the ones read before the failure remain. The cached state may also change although nothing was loaded. A failed load should still throw as it does today, but must leave the set's styles and cached state exactly as they were.

The private Load overload changes the set while it is still reading the file. It assigns m_bIsCached from eStatus before the document is even read, and it calls m_oStyles.Clear() before the loop that constructs a LineStyleCustom for each LineStyle element. The constructor is given raw file content, so it probably throws on a malformed element; its exact failure modes still have to be checked. If it does throw, the exception leaves Load with the old styles gone, while m_bDirty and m_bLoaded keep their previous values because they are assigned after the loop.

Take a loaded set that holds five styles, and a file with three LineStyle elements of which the third makes the constructor throw. Under the present lines the set ends up with the two styles read before the failure, and m_bLoaded still says true. If the set was also dirty, a later save could probably write those two styles over the file. Under the new lines the two parsed styles sit in a local list that is discarded with the exception, so the set still holds its five styles. The second case is a cached copy whose root element has the wrong name. Today m_bIsCached goes from false to true and then the "Invalid File" exception is thrown, so the set claims to be cached although its styles did not come from that copy. With the new lines the flag stays false.

I want every step that can reasonably fail to finish before the set is touched. So I parse the styles into a local List<LineStyleCustom>, then clear m_oStyles, copy the parsed styles over in file order, and assign m_bIsCached next to the other two flags. The alternative is to catch the exception and restore a saved copy of the styles and the flag, but that needs more code and is easy to get wrong when another field is added later. I also keep clearing and refilling m_oStyles instead of assigning a new list, because other code may hold a reference to that collection.

A successful load gives the same result as before: same styles, same order, same three flag values. Failures still throw the same exceptions, and a file that cannot be opened still returns false. A first load that fails on a style now leaves the list as it was, instead of holding a few styles while m_bLoaded is false. The list type needs the System.Collections.Generic import, and the comments that describe the cache flag as updated early have to be corrected, since they would become false.

A test should load a good file, replace it with one that has a valid style followed by a broken one, call Load again, and check that it throws and that the original styles remain in order. A second test should reload from a cached copy with a wrong root name and check that IsCached is unchanged. A normal reload should confirm that the new styles replace the old ones without being appended to them.

@@ -13,6 +13,7 @@
 using Mirilix.Windows.Support;
 using Mirilix.Framework.Support;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -454,9 +455,10 @@
         }
 
         /// <summary>
-        /// Steps in order: open, record cache state, read the document, check the root, parse the
-        /// version, decode the title, refill the styles. It returns false only when opening fails;
-        /// the other steps throw.
+        /// Steps in order: open, read the document, check the root, parse the version, decode the
+        /// title, parse the styles, then replace the style list and set the flags. It returns false
+        /// only when opening fails; the other steps throw, and a failed load leaves the styles and
+        /// flags as they were.
         /// </summary>
         private Boolean Load(out String pTitle)
         {
@@ -471,9 +473,6 @@
                 return false;
             }
 
-            // Set before parsing, so a parse failure still leaves the cache flag updated.
-            m_bIsCached = eStatus == FileResourceManager.FileResourceStatusEnum.Cached;
-
             // The whole document is read before the stream is closed, and the file is released
             // even when parsing fails.
             XDocument doc;
@@ -489,8 +488,8 @@
             XElement lineStyleSet = doc.Element(KEY_LINESTYELSETHEADER);
             if (lineStyleSet == null)
             {
-                // A file whose root element has another name is rejected here, before any state
-                // besides the cache flag changes.
+                // A file whose root element has another name is rejected here, before any state of
+                // the set changes.
                 throw new Exception("Error Loading Line Style Set: Invalid File");
             }
 
@@ -500,14 +499,13 @@
             // Get title
             XElement oTitle = lineStyleSet.Element(KEY_TITLE);
             // The Version attribute was parsed just above, which throws if it is missing or not a
-            // number; the styles are cleared only after that and the title succeed, so earlier
-            // failures keep the old list.
+            // number; the styles are replaced only after that, the title and every new style
+            // succeed, so a failure keeps the old list.
             pTitle = Encoding.UTF8.GetString(PDFUtil.ZippedHexStringToByteArray(oTitle.Value));
 
-            // Clear data
-            m_oStyles.Clear();
-
-            // Load styles
+            // Load styles into a separate list, so that a style that fails to parse leaves the
+            // current ones untouched
+            List<LineStyleCustom> oNewStyles = new List<LineStyleCustom>();
             foreach (XElement lineStyle in lineStyleSet.Elements(KEY_LINESTYLE))
             {
                 // We need to know if this is the Advanced.blx set so we can
@@ -515,10 +513,18 @@
                 bool doNotNormalize = String.Equals(Path.GetFileName(sPath), "Advanced.blx", StringComparison.InvariantCultureIgnoreCase);
                 // doNotNormalize is true only for a file named Advanced.blx, compared without
                 // regard to case.
-                m_oStyles.Add(new LineStyleCustom(lineStyle, doNotNormalize));
-            }
-
-            // Both flags change only after every style element has been parsed.
+                oNewStyles.Add(new LineStyleCustom(lineStyle, doNotNormalize));
+            }
+
+            // Replace data
+            m_oStyles.Clear();
+            foreach (LineStyleCustom oStyle in oNewStyles)
+            {
+                m_oStyles.Add(oStyle);
+            }
+
+            // The flags change only after every style element has been parsed.
+            m_bIsCached = eStatus == FileResourceManager.FileResourceStatusEnum.Cached;
             m_bDirty = false;
             m_bLoaded = true;
 
